Regenerating the overhead wires always rebuilds every route of the active site and deletes all old section-tagged wires. A correction to one track forces a full-site rebuild. Callers should be able to name the routes to regenerate and leave all other tracks untouched.

CreateCatenary reads every catenary row and the first additional-line table for the active site, and the second table too unless it is a station. It builds the section list from all three tables, marks every tagged element whose ColumnCode is one of those sections for deletion, and then loops over every distinct route. There is no way to narrow this. Fixing one track means recreating the wires of every route, and any route whose alignment lookup fails still has its old wires deleted.

The natural place to narrow the work is right after the rows are read, before sections and the route loop are derived from them. I can filter catenaryModels, ones and twos by route code there. The deletion list and the route loop then follow on their own, and no later code needs to change. The other obvious spot would be a check inside the route loop, but that is wrong on its own. The sections list and delete_itemtypes are built before the loop, so the old wires of excluded routes would still be deleted and never rebuilt. I add the option as a trailing optional parameter, routeCodes, after columnCells. The section command passes four arguments and the station command passes five, both positionally, so both still compile. Both get null, which keeps today's whole-site behaviour.

Take a site with routes R1 and R2. Today both are rebuilt, and every R1 and R2 section-tagged element is deleted. With routeCodes containing only R1, only R1's rows remain, so sections holds only R1's anchor-section codes. R2's wires and additional lines survive untouched, and only R1 is rebuilt. For a station, twos is already an empty list, and filtering it is harmless. CreateAdditionalLine from columnCells runs only for routes that reach the loop, so it is limited as well. An empty collection builds nothing, deletes nothing and writes no problem file.

One edge case remains. Deletion is keyed by section code, so an anchor-section code that appears under two routes would still clear the other route's elements. Section codes are probably unique per route, but that still has to be checked. The doc comment needs a sentence about the new parameter, since "rebuilds every anchor section" no longer always holds. A test should pin down that elements of an unlisted route survive and that null behaves as before.

@@ -36,9 +36,11 @@
         /// two; a station builds its lines with CreateAdditionalLine from columnCells. routeName turns
         /// a route code into the alignment's name. Elements tagged with a section code (the old
         /// wires and additional lines) are deleted at the end. The problem list goes to the .txt
-        /// beside the drawing.
+        /// beside the drawing. routeCodes, when given, limits the run to those route codes: rows of
+        /// other routes are neither built nor have their section-tagged elements deleted; null
+        /// keeps the whole site.
         /// </summary>
-        public static void CreateCatenary(IObjectSpace objectSpace, GeometricModel geometricModel, Func<string, string> routeName, bool bStation, List<CellHeaderElement> columnCells = null)
+        public static void CreateCatenary(IObjectSpace objectSpace, GeometricModel geometricModel, Func<string, string> routeName, bool bStation, List<CellHeaderElement> columnCells = null, ICollection<string> routeCodes = null)
         {
             string site = ProjectManager.Instance.ActiveRailPointCode;
             List<OCLCatenaryModel> catenaryModels = new OCLCatenaryModel().GetOCLCatenaryModel(site);
@@ -46,6 +48,15 @@
             // Stations read no second-additional-line rows, so that table adds no sections or
             // routes to the lists below.
             List<OCLAdditionalLineModelTwo> twos = bStation ? new List<OCLAdditionalLineModelTwo>() : new OCLAdditionalLineModelTwo().GetOCLAdditionalLineModelTwo(site);
+            // When routeCodes is given, rows of other routes are dropped here, before the section
+            // and route lists are built, so those routes are neither rebuilt nor have their old
+            // section-tagged elements deleted.
+            if (routeCodes != null)
+            {
+                catenaryModels = catenaryModels.FindAll(x => routeCodes.Contains(x.RouteCode));
+                ones = ones.FindAll(x => routeCodes.Contains(x.RouteCode));
+                twos = twos.FindAll(x => routeCodes.Contains(x.RouteCode));
+            }
             List<OCLProjectInfosItemType> itemtypes = new List<OCLProjectInfosItemType>();
             foreach (IDgnECInstance each in KSJItemType.FindAllInstance<OCLProjectInfosItemType>(Session.Instance.GetActiveDgnModel()))
             {
